Short ServerInfo payloads can decode with wrong values. If the trailing screen group is cut short but at least 8 bytes of it remain, the parser skips that group and then reads GenerationId and ProfileVersion from the screen bytes. When MaxFrameSize is missing, the fallback budget is computed in 32-bit arithmetic. Large stream dimensions make it wrap to a value that is too small or negative, which is a dangerous size for a buffer. Short payloads should get the documented defaults, and the fallback frame budget should never wrap or go negative.

After the required head, which is both strings plus Width, Height, TargetFps and Bitrate, `TryDeserialize` reads three optional trailing groups. Each group has its own length check. The first is 12 bytes: screen width, screen height and MaxFrameSize. The second is 8 bytes: GenerationId and ProfileVersion. The third is 12 bytes: color range, color matrix and input mode. `offset` only moves forward when a group is actually read.

That is where the first problem comes from. The layout is strictly sequential, so the second group's bytes only mean GenerationId and ProfileVersion if the first group came before them. When fewer than 12 bytes follow the head, the first check fails and `offset` stays where it was. The second check is `offset + 8 <= data.Length`, which still passes when 8 to 11 bytes remain. The parser then reads the start of the screen group as GenerationId and ProfileVersion.

Here is a concrete case. The head is followed by exactly 8 bytes holding 1920 and 1080, the first two screen fields of a cut-short payload. Today the screen group falls back to the stream size, but GenerationId becomes 1920 and ProfileVersion becomes 1080. With the fix, the second group is read only if the first was read. That payload gets GenerationId 0 and ProfileVersion 0, which are the defaults the else branch already sets.

The third group cannot be hit by this in practice. If the second group is missing, fewer than 8 bytes remain after wherever `offset` stands, so a 12-byte read can never pass. I still give it the same gating, so all three groups follow one rule: a group is read only if every group before it was read. That way the code matches the wire format instead of relying on arithmetic that happens to work. For the third group, "before it" means the second group, and the second is gated on the first.

I keep two booleans, one for the screen group and one for the generation/profile group. I prefer that to checking against a running "expected offset". A running offset would look like the existing code but would hide the dependency, and the booleans make it visible where the condition is written. The color-range else branch keeps its defaults of full range, BT.709 and unknown input mode. Its comment now says that they also apply when an earlier group is missing.

The second problem is in the fallback for MaxFrameSize: `info.Width * info.Height * 3 / 2` in int. The existing comment already admits that large dimensions can overflow, and the wrapped value is not harmless. The comment describes MaxFrameSize as the buffer allocation size, so a wrapped value that is positive but too small would under-allocate. A negative value would probably make the allocation throw somewhere later, far from the cause.

Two examples show it. At 40000x40000 the product is 1,600,000,000, which fits in int. Multiplying by 3 wraps 4,800,000,000 to 505,032,704, and halving gives 252,516,352, about a tenth of the real figure. At 32768x32768 the product is 1,073,741,824, and times 3 wraps to -1,073,741,824. The result is -536,870,912. With the fix, neither case wraps, because the true results (2,400,000,000, well above the limit in the first case, and 1,610,612,736 in the second) are handled in 64-bit. More precisely, 40000x40000 clamps to int.MaxValue, and 32768x32768 gives 1,610,612,736 exactly, which fits. The ordinary case keeps its value: 1920x1080 still gives 3,110,400.

The arithmetic needs care, because simply promoting to long is not enough. `(long)width * height` can reach about 4.6e18 when both are near int.MaxValue, and multiplying that by 3 would overflow long as well. So the helper takes the product in long first. If the product is negative it returns 0. If the product alone already exceeds int.MaxValue it returns int.MaxValue, since three halves of it is larger still. Only when the product is within int range does it multiply by 3 and divide by 2, and at most that is about 3.2e9, comfortably inside long. Then it clamps once more, because three halves of a product just under int.MaxValue can still exceed it.

Clamping a negative product to 0 instead of keeping the negative number is a deliberate choice. A negative budget has no meaning as an allocation size. Zero already comes out today when either dimension is zero, so callers must already cope with a zero budget. I considered making `TryDeserialize` return false for such dimensions. I rejected that because nothing else in the head validates Width or Height, and rejecting the whole payload here would be a wider behavioral change than the bug calls for.

I put the computation in a small private static method beside the deserializer rather than inline. Inline, the expression would need two branches inside an else that already has three assignments and a comment. The method name also states the rule in one place. It is private, so no public name changes. `Serialize` is untouched and the wire format stays exactly as it is. Only the interpretation of short or truncated payloads changes.

Some things stay the same. A complete payload reads every group exactly as before, because both booleans are true whenever each length check passes in sequence. Payloads that stop cleanly after the head, after the screen group or after the generation group also decode as before. Bytes past the last group are still ignored. The false-on-short-head contract and the exception catch are not affected.

Tests should pin down a few cases. A head followed by 8 bytes must yield GenerationId 0 and ProfileVersion 0, with screen size equal to the stream size. A head followed by 11 bytes must do the same. A full round trip from `Serialize` must reproduce every field. The fallback MaxFrameSize for 1920x1080 must stay 3,110,400. For 40000x40000 it must be int.MaxValue, for 32768x32768 it must be 1,610,612,736, and for a negative width it must be 0.

@@ -104,9 +104,11 @@
                 info.Bitrate = BitConverter.ToInt32(data.Slice(offset, 4)); offset += 4;
 
                 // The trailing groups are optional so shorter payloads still parse. Each group is
-                // read only if all its bytes are present, otherwise defaults fill it. Bytes past
-                // the last group are ignored.
-                if (offset + 12 <= data.Length)
+                // read only if all its bytes are present and every earlier group was read, since
+                // the layout is sequential; otherwise defaults fill it. Bytes past the last group
+                // are ignored.
+                bool hasScreenGroup = offset + 12 <= data.Length;
+                if (hasScreenGroup)
                 {
                     info.ActualScreenWidth = BitConverter.ToInt32(data.Slice(offset, 4)); offset += 4;
                     info.ActualScreenHeight = BitConverter.ToInt32(data.Slice(offset, 4)); offset += 4;
@@ -117,12 +119,13 @@
                     info.ActualScreenWidth = info.Width;
                     info.ActualScreenHeight = info.Height;
                     // Without screen size on the wire, the stream size stands in, and the frame
-                    // budget is width*height*3/2, e.g. 1920x1080 gives 3,110,400 bytes. Large
-                    // dimensions can overflow int here.
-                    info.MaxFrameSize = info.Width * info.Height * 3 / 2;
+                    // budget is width*height*3/2, e.g. 1920x1080 gives 3,110,400 bytes. The budget
+                    // is held within 0..int.MaxValue instead of wrapping for large dimensions.
+                    info.MaxFrameSize = FallbackMaxFrameSize(info.Width, info.Height);
                 }
 
-                if (offset + 8 <= data.Length)
+                bool hasStreamGroup = hasScreenGroup && offset + 8 <= data.Length;
+                if (hasStreamGroup)
                 {
                     info.GenerationId = BitConverter.ToInt32(data.Slice(offset, 4)); offset += 4;
                     info.ProfileVersion = BitConverter.ToInt32(data.Slice(offset, 4)); offset += 4;
@@ -133,7 +136,7 @@
                     info.ProfileVersion = 0;
                 }
 
-                if (offset + 12 <= data.Length)
+                if (hasStreamGroup && offset + 12 <= data.Length)
                 {
                     info.VideoColorRange = BitConverter.ToInt32(data.Slice(offset, 4)); offset += 4;
                     info.VideoColorMatrix = BitConverter.ToInt32(data.Slice(offset, 4)); offset += 4;
@@ -141,8 +144,8 @@
                 }
                 else
                 {
-                    // Missing color info defaults to full range and BT.709, while input mode stays
-                    // unknown.
+                    // Missing color info, or color info after a missing earlier group, defaults to
+                    // full range and BT.709, while input mode stays unknown.
                     info.VideoColorRange = ServerInfo.ColorRangeFull;
                     info.VideoColorMatrix = ServerInfo.ColorMatrixBt709;
                     info.VideoInputMode = ServerInfo.InputModeUnknown;
@@ -154,5 +157,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Frame budget used when the peer sends no MaxFrameSize: width*height*3/2 worked out in
+        /// 64-bit so large dimensions do not wrap, then held within 0..int.MaxValue.
+        /// </summary>
+        private static int FallbackMaxFrameSize(int width, int height)
+        {
+            long pixels = (long)width * height;
+            if (pixels < 0)
+            {
+                return 0;
+            }
+            if (pixels > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            long size = pixels * 3 / 2;
+            if (size > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)size;
+        }
     }
 }
